The network module reports an IP address and gateway that need not belong to the interface it is configured to watch. The local IP lookup always searches wireless adapters, even when they are down or the module watches Ethernet. The gateway, subnet mask and MAC lookups take the first match across every interface type. A device with several adapters can therefore show addresses from the wrong one. I want an opt-in setting that limits all four lookups to up interfaces of the configured type. Its default must keep today's behaviour.

The module holds a configured NetworkInterfaceType. It uses that type for two things only: deciding whether an interface of that type is up, in CheckIfInterfaceAvailable, and passing it along when the availability event is raised. The address helpers ignore it. TryGetLocalIpAddress walks every interface but only looks inside those whose type is Wireless80211, and it does not check OperationalStatus. TryGetDefaultGateway and TryGetSubnetMask take all up, non-loopback interfaces of any type and return the first non-null value in enumeration order. GetDefaultMacAddress takes the first up interface of any kind, loopback included.

For the wifi subclass these choices mostly line up. A module configured for any other type gets mismatched results. Its availability event fires for, say, Ethernet. The handler then fills IpAddressDeviceInfo from a wireless adapter and GatewayDeviceInfo from whichever adapter the system lists first. Even for wifi, the IP lookup can report an address from an adapter that is not up, because status is never checked there.

Take a concrete case. The module is configured for Ethernet. The Ethernet adapter is up with 192.168.1.20 and gateway 192.168.1.1. A wireless adapter is also up with 10.0.0.7 and gateway 10.0.0.1, and the system enumerates it first. Today the IP item shows 10.0.0.7 and the gateway item shows 10.0.0.1, so neither belongs to the watched interface. With the new setting on, the lookups see only the up Ethernet adapter, and the items show 192.168.1.20 and 192.168.1.1.

Second case: the module is configured for wireless, and the wireless adapter is down but still lists an IPv4 unicast address. Today TryGetLocalIpAddress returns that address, because status is not filtered. With the setting on, the down adapter is excluded, no address is found, and the method returns false. The item then falls back to "- - -".

Changing the default behaviour is tempting, because the hard-coded Wireless80211 looks like an oversight. However, INetworkManager exposes these lookups, and other code probably calls them and expects today's results. The wifi subclass builds on this class and calls base.InitializeModule, which fills the items from these same lookups. So I make the restriction opt-in: a public bool property, RestrictAddressesToInterfaceType, defaulting to false. With false, every lookup returns exactly what it returns now.

I put the restriction in one private helper, GetAddressInterfaces, rather than repeating the type and status test four times. It starts from NetworkInterface.GetAllNetworkInterfaces(). When the setting is on, it applies a Where that keeps interfaces matching both the configured NetworkInterfaceType and OperationalStatus.Up. That is the same pair of conditions CheckIfInterfaceAvailable uses, so "available" and "where the addresses come from" mean the same interface. When the setting is off, the helper returns the full list unchanged.

Each lookup then starts from the helper instead of calling GetAllNetworkInterfaces directly. Its own filters stay in place. The gateway and subnet queries keep their Up and non-Loopback Where clauses. When restricted these are redundant, except for one odd case noted below. When unrestricted they do exactly what they do today. The MAC query keeps its Up filter. The IP loop's condition becomes "restricted, or the type is Wireless80211". Under the restriction, every interface the helper yields is already of the configured type and up. Without it, the old wireless-only test applies.

The choice of a plain IEnumerable from the helper matters for error handling. Each lookup calls the helper inside its existing try block, so a failure in GetAllNetworkInterfaces is still caught. The same failure still produces the same log text and the same false or empty result. The Where is deferred, but it is also enumerated inside the try, by FirstOrDefault or by the foreach. The "null gateway collection makes SelectMany throw" remark in the gateway query stays true, because the SelectMany is untouched.

There are a few edge cases. If NetworkInterfaceType is set to Loopback and the restriction is on, the helper yields loopback interfaces. The gateway and subnet queries then drop them with their own non-loopback filter and return false. That is reasonable: a loopback adapter has no meaningful gateway. If no interface of the configured type is up, every lookup finds nothing. The IP and gateway methods return false, GetDefaultMacAddress returns an empty string, and the items show "- - -". That matches what OnNetworkInterfaceAvailabilityChanged already shows when availability is false.

Inside the IP loop, the "last IPv4 address found wins" behaviour stays as it is. I am not changing which address is chosen among several on the same adapter, only which adapters are searched. The comment above the loop has to change, because "whatever their status or the configured NetworkInterfaceType" becomes true only when the restriction is off. The gateway, subnet and MAC comments likewise need a clause saying the type filter applies when the setting is on. The class header should mention the option too, since it describes these helpers as reading directly from the system's interfaces.

One ordering concern remains. InitializeModule fills the two items once, using whatever the setting holds at that moment. The setting is probably applied from configuration before modules initialise, as NetworkInterfaceType itself likely is. If someone flips it later, the items refresh at the next availability change. I document that the property should be set before initialisation rather than adding refresh logic to the setter. A setter that triggers network queries would be surprising, and it would also run before the module is ready.

A test should pin down both settings against a faked set of interfaces, though the static NetworkInterface API makes that awkward without a seam. Realistically it is an integration check on a machine with two adapters. With the setting off, the IP lookup must still return the wireless address even when the module is configured for Ethernet, and the gateway must still be the first in enumeration order. With the setting on, both must come from the up adapter of the configured type, and a down adapter of that type must contribute nothing.

The MAC case deserves its own check. Today, on a machine where loopback enumerates first and is up, GetDefaultMacAddress can return loopback's empty physical address. With the restriction on and a non-loopback configured type, loopback is excluded by the helper, and the MAC of the watched adapter comes back. With the restriction off, the result is unchanged, loopback included, as its comment says.

Nothing else in the class needs to move. CheckIfInterfaceAvailable, the throttle, the date-time handler, the InterfaceAvailable setter and the device information list are untouched. The public signatures of the four lookups stay the same, and the new property is additive, so the wifi subclass and any INetworkManager consumers compile and behave as before unless they opt in.

@@ -5,7 +5,8 @@
  * that result changes, and each change refreshes the IP and gateway items. A clock change from the
  * date-time manager restarts the throttle window. Separate helper methods read the gateway, subnet
  * mask, local IPv4 address and MAC address directly from the system's interfaces; each logs a
- * failure and reports it without throwing.
+ * failure and reports it without throwing. Setting RestrictAddressesToInterfaceType limits those
+ * helpers to up interfaces of the configured NetworkInterfaceType.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
         public NetworkInterfaceType NetworkInterfaceType { get; set; }
 
+        /// <summary>
+        /// When true, the IP address, gateway, subnet mask and MAC address lookups consider only
+        /// interfaces that match the configured NetworkInterfaceType and are up. False by default,
+        /// which keeps the wider searches described at each lookup. Set it before the module is
+        /// initialized so the device information items are filled from the intended interface.
+        /// </summary>
+        public bool RestrictAddressesToInterfaceType { get; set; }
+
         public override void InitializeModule()
         {
             base.InitializeModule();
@@ -141,15 +150,33 @@
             NetworkInterfaceAvailabilityChangedEvent?.Invoke(NetworkInterfaceType, isAvailable);
         }
 
+        /// <summary>
+        /// Lists the interfaces the address lookups start from. With
+        /// RestrictAddressesToInterfaceType set, only up interfaces of the configured type are
+        /// returned; otherwise every interface is returned and each lookup applies its own filters.
+        /// Callers enumerate the result inside their own try blocks, so failures are still caught
+        /// and logged there.
+        /// </summary>
+        private IEnumerable<NetworkInterface> GetAddressInterfaces()
+        {
+            IEnumerable<NetworkInterface> interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (RestrictAddressesToInterfaceType)
+            {
+                interfaces = interfaces.Where(n => n.NetworkInterfaceType == NetworkInterfaceType &&
+                                                   n.OperationalStatus == OperationalStatus.Up);
+            }
+            return interfaces;
+        }
+
         public bool TryGetDefaultGateway(out IPAddress address)
         {
             try
             {
                 // Takes the first non-null gateway, in system enumeration order, across all up,
-                // non-loopback interfaces of any type. A null gateway collection makes SelectMany
+                // non-loopback interfaces, of any type unless RestrictAddressesToInterfaceType
+                // limits them to the configured one. A null gateway collection makes SelectMany
                 // throw, which is caught below.
-                address = NetworkInterface
-                .GetAllNetworkInterfaces()
+                address = GetAddressInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up)
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties()?.GatewayAddresses)
@@ -171,9 +198,9 @@
             try
             {
                 // Takes the first non-null IPv4 mask among the unicast addresses of up,
-                // non-loopback interfaces, in enumeration order.
-                address = NetworkInterface
-                .GetAllNetworkInterfaces()
+                // non-loopback interfaces, in enumeration order, limited to the configured type
+                // when RestrictAddressesToInterfaceType is set.
+                address = GetAddressInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up)
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties()?.UnicastAddresses)
@@ -195,11 +222,13 @@
             address = null;
             try
             {
-                foreach (NetworkInterface networkIterface in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (NetworkInterface networkIterface in GetAddressInterfaces())
                 {
-                    // Only wireless interfaces are searched, whatever their status or the
-                    // configured NetworkInterfaceType.
-                    if (networkIterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                    // With RestrictAddressesToInterfaceType set, every interface listed is already
+                    // up and of the configured type. Otherwise only wireless interfaces are
+                    // searched, whatever their status or the configured NetworkInterfaceType.
+                    if (RestrictAddressesToInterfaceType ||
+                        networkIterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                     {
                         foreach (UnicastIPAddressInformation ip in networkIterface.GetIPProperties().UnicastAddresses)
                         {
@@ -227,8 +256,9 @@
             try
             {
                 // The first up interface in enumeration order is used; unlike the gateway lookup,
-                // loopback is not excluded.
-                var nic = NetworkInterface.GetAllNetworkInterfaces()
+                // loopback is not excluded. With RestrictAddressesToInterfaceType set, only
+                // interfaces of the configured type are considered.
+                var nic = GetAddressInterfaces()
                     .Where(n => n.OperationalStatus == OperationalStatus.Up).FirstOrDefault();
 
                 // PhysicalAddress.ToString gives the hex digits without separators; no up
